Changing the maximum number of monitored frequencies or monitored bands on the session parameters only changes the number that is reported. The arrays behind it keep their old length, so code that raises a maximum and fills entries up to it runs off the end, and lowering one leaves surplus entries in place. We want the capacity to be genuinely adjustable: after a new maximum is set, the matching arrays should have that length, with existing entries kept as far as they fit. Setting the maximum it already has must leave everything untouched.

Today both capacity properties are plain stores. Assigning MaxMonitoredFrequencies or MaxMonitoredBands writes one integer, and the comment above them admits that the existing arrays are not resized and only the reported value changes. The properties therefore look like a setting but act as a label. A caller who trusts the reported number as a loop bound has no guarantee that the arrays reach that far.

Take an object whose frequency capacity and array length are both 160. Under the present lines, assigning 200 makes the property report 200 while the array still has 160 elements, so writing index 180 throws IndexOutOfRangeException. Under the new lines the same assignment gives a 200-element array: the first 160 values are carried over, the other 40 are zero, and index 180 is writable. Going down to 100 today leaves all 160 elements behind a reported 100; afterwards the array has 100 elements and the values from index 100 upward are gone. That loss is what lowering a capacity should mean, but it is a visible effect, so the comment has to say it.

I put the work in the setters because that is where the mismatch arises and where callers already express the wish. Offering the capacity only as a choice at construction would leave the settable properties just as misleading as before. Array.Resize does exactly what is needed: it copies what fits, zero-fills the rest, and creates an array when the stored reference is null, which matters because the array setter accepts null. It needs the System namespace, so a using directive goes in ahead of the namespace declaration.

The existing callers shape the first test in each setter. The program assigns 160 to both properties and also writes elements by index through the array properties. I expect 160 to be the capacity already in force there, though the initial values still have to be checked. When the assigned value equals the current capacity, the setter returns at once. This matters beyond saving work: the array setter accepts an array of any length, so someone may have stored a shorter or longer one, and repeating the current capacity must not suddenly cut or extend it. That case keeps today's result.

For bands, one capacity governs two arrays, the start and end edges. Both are resized in the same setter, so a band index valid in one is valid in the other after a change, even if arrays of unequal length were assigned earlier. Handling only one of them would merely move the index failure to the other.

Negative values are the one input that starts to fail. At present a capacity of -1 is stored without complaint; with resizing, Array.Resize throws ArgumentOutOfRangeException. I think that is right, since no array can have that length, and I do the resize before storing the number so that a rejected value leaves both the capacity and the arrays as they were. Zero remains legal and gives empty arrays.

The less obvious consequence concerns references. The getter hands out the stored array itself, and resizing to a different length puts a new array in its place. Code that fetched the array earlier and keeps writing to it after a capacity change would be writing to a detached copy. An array that already has the requested length is kept as it is, so assigning a 200-element array and then setting the capacity to 200 preserves the caller's own array. I extend the comment on the frequency array to cover this for the bands too, and correct the header, which calls the arrays fixed-capacity and every member a plain property.

A test should pin down growth with values preserved and zeros after them, shrinking with the leading values intact, and equal lengths for both band arrays after a change. It should also confirm that reassigning the current capacity returns the same array instance even when that array has another length, and that a negative value throws while the old capacity and arrays survive.

@@ -1,9 +1,12 @@
 /*
  * Holds the settings for one session: a bucket count, a start and end frequency, a second start
- * and end pair for a region of interest, and three fixed-capacity arrays for monitored frequencies
- * and band edges. Every member is a plain get/set property with no validation, so any range or
- * ordering rules between these values must be kept by callers.
+ * and end pair for a region of interest, and three arrays for monitored frequencies and band edges,
+ * which are resized when their capacity property changes. Apart from the two capacities, every
+ * member is a plain get/set property with no validation, so any range or ordering rules between
+ * these values must be kept by callers.
  */
+using System;
+
 namespace EvvaVel
 {
     public class DaqSessionParameters
@@ -63,7 +66,9 @@
         /// <summary>
         /// The getter returns the stored array itself, so writes through it change this object's
         /// data; the setter accepts any array, including null or one of another length, without
-        /// comparing it with the Max properties.
+        /// comparing it with the Max properties. Changing MaxMonitoredFrequencies replaces the
+        /// stored array unless it already has the new length, so fetch it again afterwards instead
+        /// of keeping an old reference. The same holds for the band arrays and MaxMonitoredBands.
         /// </summary>
         public long[] MonitoredFrequencies
         {
@@ -81,18 +86,37 @@
             set { m_aiMonitoredBands_EndHz = value; }
         }
         /// <summary>
-        /// Changing either capacity after construction does not resize the existing arrays; only
-        /// the reported value changes.
+        /// Changing either capacity resizes the arrays it governs: entries that fit are kept, new
+        /// ones are zero, and entries beyond a smaller capacity are dropped. Assigning the current
+        /// capacity again leaves the arrays untouched, whatever their length. A negative capacity
+        /// throws ArgumentOutOfRangeException and changes nothing.
         /// </summary>
         public int MaxMonitoredFrequencies
         {
             get { return m_iMaxMonitoredFrequencies; }
-            set { m_iMaxMonitoredFrequencies = value; }
+            set
+            {
+                if (value == m_iMaxMonitoredFrequencies)
+                    return;
+
+                // Resize first, so that a rejected value is never stored as the capacity.
+                Array.Resize(ref m_aiMonitoredFrequencies, value);
+                m_iMaxMonitoredFrequencies = value;
+            }
         }
         public int MaxMonitoredBands
         {
             get { return m_iMaxMonitoredBands; }
-            set { m_iMaxMonitoredBands = value; }
+            set
+            {
+                if (value == m_iMaxMonitoredBands)
+                    return;
+
+                // Both edge arrays share one capacity, so a band index stays valid in each.
+                Array.Resize(ref m_aiMonitoredBands_StartHz, value);
+                Array.Resize(ref m_aiMonitoredBands_EndHz, value);
+                m_iMaxMonitoredBands = value;
+            }
         }
     }
 }
